When the StringValue or XmlValue slot of a custom-group property value holds something that is not a string, reading it fails with a cast error that looks the same for both. The error should say which property was read and what type was found, so bad data can be traced.

StringValue and XmlValue each cast their own Data slot straight to String. The setters only accept a String, so a wrong type probably arrives by some other route into Data, such as a mixed-up ordinal. The runtime then throws InvalidCastException, whose message gives the source and target types and nothing more. As both properties share the target type, the message cannot tell them apart, and a stack trace may not help either because getters this small can be inlined in a release build.

I want both getters to go through one small private method that takes the slot content and the property name. Writing the check out in each getter would duplicate the condition and the message, and the two could drift apart. Returning null for a wrong type would hide the fault, and converting with ToString would turn a byte array into the text System.Byte[], which is worse than failing. BinaryValue can stay as it is: it is declared as Byte[], so it does not share the String target that causes the confusion.

Take a byte array sitting in the XmlValue slot. Today the read throws InvalidCastException about System.Byte[] and System.String, exactly as it would for StringValue. Afterwards it throws the same exception type with the message "SsoCustomGroupPropertyValue.XmlValue expects a String but its slot holds System.Byte[]." A slot holding "<a/>" still returns "<a/>", and a null slot still returns null, so the check has to separate a null slot from a failed conversion. Malformed XML text still comes back unparsed.

Any code catching InvalidCastException keeps working; only the message text differs. I keep the value itself out of the message, since property contents may be large or private. A test should pin down null, an empty string and ordinary text for both properties, then a wrongly typed slot for each, checking that the message names the right property and the type found.

@@ -61,7 +61,7 @@
             {
                 // StringValue and XmlValue are separate slots. Each getter returns its slot as it
                 // is, and the XML is not parsed or checked.
-                return ((String)Data[ObjectDescriptors.SsoCustomGroupPropertyValue.Properties.StringValue.OrdinalIndex]);
+                return ReadTextSlot(Data[ObjectDescriptors.SsoCustomGroupPropertyValue.Properties.StringValue.OrdinalIndex], "StringValue");
             }
             set
             {
@@ -72,12 +72,27 @@
         {
             get
             {
-                return ((String)Data[ObjectDescriptors.SsoCustomGroupPropertyValue.Properties.XmlValue.OrdinalIndex]);
+                return ReadTextSlot(Data[ObjectDescriptors.SsoCustomGroupPropertyValue.Properties.XmlValue.OrdinalIndex], "XmlValue");
             }
             set
             {
                 Data[ObjectDescriptors.SsoCustomGroupPropertyValue.Properties.XmlValue.OrdinalIndex] = value;
             }
+        }
+        /// <summary>
+        /// Both text slots are read as String, so a plain cast error cannot tell them apart. The
+        /// message names the property and the type found, never the value itself.
+        /// </summary>
+        private static String ReadTextSlot(Object slot, String propertyName)
+        {
+            String text = slot as String;
+            if (slot != null && text == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "SsoCustomGroupPropertyValue.{0} expects a String but its slot holds {1}.",
+                    propertyName, slot.GetType().FullName));
+            }
+            return text;
         }
         public Byte[] BinaryValue
         {
